The link drains the outgoing queue with two nearly identical loops, one per constructor. Each loop consumes the queue until stop, writes one line, catches everything and reports its own failure text. The room constructor also carries the whole frame-assembly receive loop inline inside one large background lambda, where it is hard to read or reason about. A change to how queued lines are drained, or to how messages are assembled, has to be made in the right copy or found deep in nested code. Both transports should share one draining path and keep the receive logic separate. Behaviour and failure texts must stay exactly as they are.

Today both constructors start a sender that walks `outgoing.GetConsumingEnumerable(stop.Token)`. The simulator version is a synchronous `Task.Run` that opens a `StreamWriter` over the process's standard input and calls `WriteLine` per item. The room version is an async `Task.Run` that awaits `socket.SendAsync` per item. Apart from the write and the failure text, the two are the same: the same consuming enumerable on the same token, and the same catch-all that calls `Fail` with a transport-specific message. That is the duplication I want gone. A tweak to draining, for instance how cancellation is treated, currently has to be made twice and kept in step by hand.

I will pull the loop into one private method, `StartSender`. It takes the per-line write as a `Func<string, Task>` and the failure text as a string, and returns the task that the `sender` field holds. Inside, it runs an async lambda on `Task.Run`, awaits `write(item)` for each consumed item, and calls `Fail(failure)` from a catch-all. That is exactly the shape of today's room sender, so the socket path keeps its behaviour line for line. If `SendAsync` throws synchronously, the throw happens inside the awaited call within the try, so it still lands in the catch.

A delegate taking `Func<string, Task>` fits both transports without inventing anything heavier. A small interface or an abstract writer class per transport is the alternative, but this class is sealed and picks its transport by constructor, with exactly one of `socket` and `simulator` non-null. A second type hierarchy would be more structure than two lambdas justify.

The simulator path needs a little more thought, because its writer lives inside a `using` wrapped around the loop. The writer is built with `leaveOpen` set to true and `AutoFlush` on. Disposing it at the end of the loop therefore neither closes the pipe nor flushes anything that is not already flushed. Closing standard input is left to `Dispose`, which calls `simulator.StandardInput.Close()`. So the writer can be created once in the constructor, right after `BeginErrorReadLine`. The write delegate calls `writer.WriteLine(line)` synchronously and returns `Task.CompletedTask`.

I keep the synchronous write on purpose instead of switching to `WriteLineAsync`. The pipe stream is not opened for asynchronous I/O, and the present code writes synchronously on a pool thread. Keeping that avoids any change in how the write blocks. The comment about the missing byte-order mark and `AutoFlush` stays. Its last sentence changes to say the writer leaves the pipe open for `Dispose`, and that this is why the writer itself is never disposed.

One consequence is that the `StreamWriter` constructor now runs on the constructor's thread rather than inside the background task. For a freshly started process whose standard input is redirected, `BaseStream` is writable and that constructor has nothing to throw on. So I do not expect a new exception path out of the constructor. That is the one point a reviewer should check.

The second awkwardness is the room constructor's background lambda. It holds the connect with its linked 15-second limit, the sender start and the full receive loop. The loop covers the 32768-byte frame buffer, the close handling with its 4003 check, the binary or over-1048576 abort through `IOException`, and assembly via `GetBuffer` and `SetLength(0)`. After that come `stop.Cancel()` and `await sender`. I will move the receive loop into its own `private async Task ReceiveMessagesAsync()`. The lambda then reads as connect, start sender, receive, stop, await. The error handling does not move: the lambda's outer catch still turns any exception into "Сервер недоступен. Проверьте соединение и повторите вход."

I do not want to lift the whole lambda into a method. That would re-indent the connect and shutdown code for no gain in clarity. The receive loop is the part with real logic of its own.

Inside `ReceiveMessagesAsync` the loop body stays the same. The `while` condition is still `socket.State == WebSocketState.Open && !stop.IsCancellationRequested`. A Close frame still calls `Fail` with the 4003-specific or the generic text and breaks out. Leaving the `while` ends the `using` around the `MemoryStream` and returns from the method, which is what the `break` did before, since the next statement in the lambda was the `stop.Cancel()` after the using. The `IOException` for a binary frame or an oversized message propagates out of the awaited method into the lambda's catch, as it did when it was thrown inline. The frame-size comment moves with the loop unchanged.

Now an example on the room path. A 40000-byte text message arrives as a frame of 32768 bytes without `EndOfMessage`, then one of 7232 bytes with it. Today the first read writes 32768 bytes into `message`, and the check `0 + 32768 > 1048576` is false. The second read writes 7232 more, and `32768 + 7232 > 1048576` is also false. `EndOfMessage` then enqueues one 40000-byte string into `Incoming` and resets the length to 0. Under the new lines the same reads and checks run inside `ReceiveMessagesAsync` against the same `frame` and `message`, and `Incoming` gets the same single entry.

A second example covers the sender. Suppose `Send` is called twice before the connect completes. The two lines wait in `outgoing`, which is bounded at 64, because `sender` is still null. Once `ConnectAsync` returns, `StartSender` is called with the socket write. It consumes both lines in order and sends each as a complete text message with `stop.Token`, just as the inline loop did.

Shutdown ordering is unaffected. When the receive loop ends on a Close frame, the lambda cancels `stop`, the sender's consuming enumerable throws, and the helper's catch calls `Fail("Не удалось отправить команду в комнату.")`. Since `Fail` keeps the first value, the close reason already recorded stands, which is what the existing comment promises. In `Dispose`, `sender?.Wait(350)` now waits on the proxy task returned by `Task.Run` with an async delegate. That task completes when the inner loop does, so the 350 ms flush still means the same thing for both transports. For the simulator this proxy replaces a plain synchronous task, but `Wait` treats them alike.

There are a few things to pin down in tests. Lines queued on the simulator path must reach the child process in order and without a byte-order mark. A stdin write failure must still produce "Потеряно соединение с симуляцией." A Close frame carrying 4003 must leave the expired-session text in `Failure` even after the sender is cancelled. A binary frame must yield the unreachable-server message. A message split across frames must be enqueued exactly once.

Callers are untouched. The client still constructs the link from a folder, dequeues `Incoming`, reads `Failure`, calls `Send` and `Dispose`. None of those members changes name, signature or behaviour.

@@ -89,23 +89,36 @@
             simulator.Start();
             simulator.BeginOutputReadLine();
             simulator.BeginErrorReadLine();
-            sender = Task.Run(() =>
+            // No byte-order mark, so the first line starts with the message itself. AutoFlush
+            // delivers each line at once. The writer leaves the pipe open for Dispose to close, so
+            // the writer itself is never disposed.
+            var writer = new StreamWriter(simulator.StandardInput.BaseStream, new UTF8Encoding(false), 1024, true) { AutoFlush = true };
+            sender = StartSender(line =>
+            {
+                writer.WriteLine(line);
+                return Task.CompletedTask;
+            }, "Потеряно соединение с симуляцией.");
+        }
+
+        /// <summary>
+        /// Passes each outgoing line to write, in order, on a background task until outgoing is
+        /// completed or stop is cancelled; any exception, including that cancellation, reports
+        /// failure through Fail.
+        /// </summary>
+        private Task StartSender(Func<string, Task> write, string failure)
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
-                    // No byte-order mark, so the first line starts with the message itself.
-                    // AutoFlush delivers each line at once. The pipe is left open for Dispose to close.
-                    using (var writer = new StreamWriter(simulator.StandardInput.BaseStream, new UTF8Encoding(false), 1024, true) { AutoFlush = true })
-                    {
-                        foreach (var item in outgoing.GetConsumingEnumerable(stop.Token))
-                        {
-                            writer.WriteLine(item);
-                        }
+                    foreach (var item in outgoing.GetConsumingEnumerable(stop.Token))
+                    {
+                        await write(item).ConfigureAwait(false);
                     }
                 }
                 catch (Exception)
                 {
-                    Fail("Потеряно соединение с симуляцией.");
+                    Fail(failure);
                 }
             });
         }
@@ -132,52 +145,8 @@
                     }
                     // The sender starts only after the connect succeeds, so lines queued before
                     // then wait in outgoing.
-                    sender = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            foreach (var item in outgoing.GetConsumingEnumerable(stop.Token))
-                            {
-                                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(item)), WebSocketMessageType.Text, true, stop.Token).ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Fail("Не удалось отправить команду в комнату.");
-                        }
-                    });
-                    // Frames are read into one 32768-byte buffer and appended to message until
-                    // EndOfMessage; for example a 40000-byte message arrives as 32768 plus 7232
-                    // bytes and is enqueued once.
-                    var frame = new ArraySegment<byte>(new byte[32768]);
-                    using (var message = new MemoryStream())
-                    {
-                        while (socket.State == WebSocketState.Open && !stop.IsCancellationRequested)
-                        {
-                            WebSocketReceiveResult result = await socket.ReceiveAsync(frame, stop.Token).ConfigureAwait(false);
-                            if (result.MessageType == WebSocketMessageType.Close)
-                            {
-                                // Close status 4003 selects the expired-session message; any other
-                                // close status gets the generic one.
-                                Fail(result.CloseStatus == (WebSocketCloseStatus)4003 ? "Сессия истекла. Войдите в GarriZa снова." : "Соединение с комнатой закрыто.");
-                                break;
-                            }
-                            // Binary frames, or a message that would exceed 1048576 bytes, abort
-                            // the connection through the outer catch.
-                            if (result.MessageType != WebSocketMessageType.Text || message.Length + result.Count > 1048576)
-                            {
-                                throw new IOException();
-                            }
-                            message.Write(frame.Array, 0, result.Count);
-                            if (result.EndOfMessage)
-                            {
-                                // GetBuffer avoids a copy; only the first Length bytes are valid,
-                                // and SetLength(0) reuses the buffer for the next message.
-                                Incoming.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
-                                message.SetLength(0);
-                            }
-                        }
-                    }
+                    sender = StartSender(item => socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(item)), WebSocketMessageType.Text, true, stop.Token), "Не удалось отправить команду в комнату.");
+                    await ReceiveMessagesAsync().ConfigureAwait(false);
                     // Stopping the sender here makes it fail with cancellation, but Fail keeps any
                     // close reason already recorded.
                     stop.Cancel();
@@ -188,6 +157,46 @@
                     Fail("Сервер недоступен. Проверьте соединение и повторите вход.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Enqueues each complete room message into Incoming until the socket leaves the Open
+        /// state, stop is cancelled or a Close frame arrives; invalid frames throw to the caller.
+        /// </summary>
+        private async Task ReceiveMessagesAsync()
+        {
+            // Frames are read into one 32768-byte buffer and appended to message until
+            // EndOfMessage; for example a 40000-byte message arrives as 32768 plus 7232 bytes and
+            // is enqueued once.
+            var frame = new ArraySegment<byte>(new byte[32768]);
+            using (var message = new MemoryStream())
+            {
+                while (socket.State == WebSocketState.Open && !stop.IsCancellationRequested)
+                {
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(frame, stop.Token).ConfigureAwait(false);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // Close status 4003 selects the expired-session message; any other close
+                        // status gets the generic one.
+                        Fail(result.CloseStatus == (WebSocketCloseStatus)4003 ? "Сессия истекла. Войдите в GarriZa снова." : "Соединение с комнатой закрыто.");
+                        break;
+                    }
+                    // Binary frames, or a message that would exceed 1048576 bytes, abort the
+                    // connection through the caller's catch.
+                    if (result.MessageType != WebSocketMessageType.Text || message.Length + result.Count > 1048576)
+                    {
+                        throw new IOException();
+                    }
+                    message.Write(frame.Array, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        // GetBuffer avoids a copy; only the first Length bytes are valid, and
+                        // SetLength(0) reuses the buffer for the next message.
+                        Incoming.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                        message.SetLength(0);
+                    }
+                }
+            }
         }
 
         private void Fail(string message)
